Other parts of the game can ask the ranking where an empire stands for a score, but they are never told when that standing moves. A screen or an AI that wants to react to an empire overtaking another has to keep asking and remember the earlier answers itself.

Let interested code be told when a refresh moves an empire to another rank: which empire, which score, the rank before and the rank after. Nothing should be reported for empires that keep their place. Listeners must see fully refreshed rankings, and unloading the game must let go of them.

Today Refresh walks through the score names, fetches the stored list for each one and sorts it in place with the shared comparer. The old order is gone the moment the sort returns, and the method gives nothing back. Whoever wants to know that an empire has climbed or dropped has no way to learn it from here.

Callers can only ask for the present state. The diplomacy code, for instance, reads a creditor's rank for BankAccount and Research at the moment it needs them. That suits a one-off decision, but code that wants to react to an overtake would have to poll every score for every empire and keep its own copy of the earlier ranks. The ranking is the one place that holds both orders, for an instant on either side of the sort, so the comparison belongs there.

I want an event that carries the empire, the score name, the previous rank and the new rank. A plain "something changed" signal would be smaller, but each listener would then still need a stored copy of the old ranks, which is exactly the burden I am trying to remove. Ranks are zero-based positions in the list, and the event's comment says so, since a listener that shows them to a player will probably want to add one.

To find the moves, Refresh copies each list into an array before sorting and then walks the sorted list. An empire whose index in the copy differs from its index now gets an entry. Sorting only reorders a list, so every empire in it is also in the copy, and the previous rank is always a real position rather than -1.

Take a Research list holding empires A, B and C in that order, and suppose the sort leaves it as B, A, C. Under the present lines the list is simply reordered and nobody hears of it. Under the new ones two entries result: B going from 1 to 0, and A going from 0 to 1. C is at 2 both times and produces nothing. If the next refresh leaves B, A, C as it is, there are no entries at all and no listener is called.

Timing matters more than the comparison. If I raised the event inside the loop, a listener told about the first score could read a later score's list that is not sorted yet. So I gather all the moves first and call listeners only after the loop has finished. Every list is then in its final order for that refresh, whichever score a listener chooses to look at.

Listeners can also do awkward things. One may unsubscribe, or react by unloading the game, while moves are still waiting to be announced. I read the event again for each move, so once nobody is subscribed the rest are skipped quietly, and the gathered entries do not depend on the dictionary that unloading clears. A listener that triggers another refresh is a different matter: the inner moves are announced before the remaining outer ones, so the outer new ranks may be out of date by then. I accept that, because a queue would be a lot of machinery for an unlikely use.

Unloading needs its own step. UnloadGame empties the empire list and the rankings, and if the event kept its subscribers, a ranking still referenced somewhere would hold on to screens from a finished game. Setting the event to null there matches the clean-up the method already does. It does mean that a listener has to subscribe again on the next game's ranking.

Equal scores deserve a thought. List.Sort makes no promise to keep equal elements in order, so two tied empires may swap places, and that would be announced as a move. I leave it so, because the list order really has changed and the event should agree with it; a tie-break would alter the order that existing callers get. In the same way, the first refresh compares against whatever order the lists were filled in, so a listener that cares only about play should probably subscribe once the initial scores are settled. The cost is one small array per score and one list per refresh, even with no listener, which seems fair for a handful of empires.

A test should pin down a swap of two empires, expecting exactly two notifications with the right previous and new ranks, and a refresh with unchanged scores, expecting none. It should also check that a listener reading another score's list during a notification finds it already sorted, that nothing is announced after UnloadGame, and that a listener unloading the game in the middle of several moves causes no exception.

@@ -11,6 +11,21 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Handles a change in the rank of an empire for a given score.
+    /// Ranks are zero-based positions in the sorted list of that score.
+    /// </summary>
+    public delegate void EmpireRankChangedEventHandler(object sender, Empire empire, StaticString scoreName, int previousRank, int newRank);
+
+    /// <summary>
+    /// Raised for each empire and score whose rank moved during a refresh.
+    /// </summary>
+    public event EmpireRankChangedEventHandler EmpireRankChanged;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -78,6 +93,9 @@
 
         this.empireList.Clear();
         this.rankings.Clear();
+
+        // Let go of the listeners, they belong to the game being unloaded.
+        this.EmpireRankChanged = null;
     }
 
     #endregion
@@ -131,20 +149,55 @@
 
 
     /// <summary>
-    /// Refreshes the Empires lists in the ranking.
+    /// Refreshes the Empires lists in the ranking, then notifies the listeners of each rank change.
     /// </summary>
     public void Refresh()
     {
+        List<RankChange> rankChanges = new List<RankChange>();
+
         for (int i = 0; i < Scoring.ScoreNames.Names.Length; i++)
         {
             StaticString scoreName = Scoring.ScoreNames.Names[i];
 
             List<Empire> list = this.rankings[scoreName];
+            Empire[] previousOrder = list.ToArray();
 
             // One static comparer is shared by all rankings, so its score name is set right before
             // each sort.
             empireScoreComparer.ScoreName = scoreName;
             list.Sort(empireScoreComparer);
+
+            CollectRankChanges(scoreName, previousOrder, list, rankChanges);
+        }
+
+        // Listeners are called once every list is sorted, so they never read a partly refreshed ranking.
+        for (int i = 0; i < rankChanges.Count; i++)
+        {
+            // Read again for each change, as a listener may unsubscribe or unload the game.
+            EmpireRankChangedEventHandler handler = this.EmpireRankChanged;
+            if (handler != null)
+            {
+                RankChange change = rankChanges[i];
+                handler(this, change.Empire, change.ScoreName, change.PreviousRank, change.NewRank);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Adds an entry for each empire whose position differs between the two orders.
+    /// </summary>
+    private void CollectRankChanges(StaticString scoreName, Empire[] previousOrder, List<Empire> currentOrder, List<RankChange> rankChanges)
+    {
+        for (int newRank = 0; newRank < currentOrder.Count; newRank++)
+        {
+            Empire empire = currentOrder[newRank];
+            int previousRank = Array.IndexOf(previousOrder, empire);
+
+            if (previousRank != newRank)
+            {
+                rankChanges.Add(new RankChange { Empire = empire, ScoreName = scoreName, PreviousRank = previousRank, NewRank = newRank });
+            }
         }
     }
 
@@ -165,6 +218,14 @@
 
 	#endregion
 
+
+	private struct RankChange
+	{
+		public Empire Empire;
+		public StaticString ScoreName;
+		public int PreviousRank;
+		public int NewRank;
+	}
 
 	private static ScoreComparer empireScoreComparer = new ScoreComparer();
 	private class ScoreComparer : IComparer<Empire>
